The ribbon group only reacts to run state changes of optimization sets that are added while their simulation is active. Sets a simulation already holds when it becomes active are ignored, as are sets that arrive when the collection is replaced in part or reset, and a simulation that is already active when the view model is created is not followed at all. Starting such a set elsewhere therefore never makes it the selected one for the stop/run command. Every set in the active simulation should be followed, exactly once, and sets that leave it or belong to a previous simulation should no longer be.

The stop/run command acts on the set selected for optimizing, and that selection is moved by OnOptimizationSetPropertyChanged when a watched set reports a new RunState, unless the current selection is starting or running. The comment in StopOrRunOptimizationSet leans on this: it says the update there does not touch the selected set because the RunState handler does. That only holds if the handler is really attached to the set in question, and for many sets it is not.

The cause sits in how handlers are attached. When ActiveSimulation changes, ClientDataModelPropertyChanged subscribes to the collection of the new simulation and stops there. The RunState handler is attached only in the Add case of OnOptimizationSetCollectionChanged, and the comment in that case admits it: sets already present when the simulation became active are not watched. A simulation opened from storage probably has its sets in place by then, so the common case is the one that gets missed.

Two neighbouring gaps have the same root. The switch handles Add and Remove only, so a Replace leaves the old set hooked and the new one unhooked, and a Reset changes nothing at all. The constructor, for its part, registers for ActiveSimulation changes but never looks at the current value. If the shared instance is created after a simulation is already active, no collection is watched until the user switches to another one.

There is also a leftover in the other direction. On a simulation change the collection handler is removed, but the RunState handlers on the sets added earlier stay in place. The Contains check in OnOptimizationSetPropertyChanged makes those calls harmless, since a set outside the active simulation is dropped. It does matter once I start attaching handlers to existing sets, though: a set added during a first visit to a simulation would still be hooked when the user comes back, and hooking it again would run the update twice for each change.

So the plain fix of looping over the existing sets on activation is not enough by itself. I need to know which sets carry a handler. I keep a list, runStateWatchedSets, and route every attach and detach through WatchRunStates and UnwatchRunStates. The first skips a set that is already in the list; the second only removes a handler for a set it finds there. That makes both safe to call from any of the collection cases without reasoning about what happened before.

The list is also what makes Reset workable. A reset notification carries neither old nor new items, so the event alone cannot say which handlers to take off. With the list I can drop them all and then read the collection afresh from the sender. I do consider deriving the old sets from the collection itself, but by the time the event arrives the collection has already changed, so the former sets are no longer in it.

I choose a List over a HashSet because the sets are mutable model objects, and I would rather not depend on their hash codes staying stable while they sit in the container. The number of optimization sets in one simulation is probably small, so a linear search costs nothing worth worrying about. Detaching everything goes through a copy of the list, because UnwatchRunStates removes entries as it goes and would otherwise break its own enumeration.

For activation I put the whole move into one method, WatchActiveSimulation. It first calls StopWatchingSimulation, which releases the collection and every set, and then, if a simulation is active, subscribes to its collection and hooks the sets in it. ClientDataModelPropertyChanged calls it after the two OnPropertyChanged notifications, at the point where the subscription is moved today, so the order bound views observe stays as it is. When the active simulation becomes null, everything is released and nothing new is hooked.

The constructor calls the same method after InitializeCommands. If ActiveSimulation is null at that moment, the method returns without touching the helper, so creating the view model before any simulation is open behaves as it does now. If one is active, its add-in collection is now looked up during construction. I expect that lookup to be fine at that stage, but it still has to be checked that GetSimulationOptimizationSets needs nothing that is composed later. The views receive this view model through their constructors, and its constructor signature does not change.

Take a simulation that becomes active with sets A and B already in its collection. Under the present lines the collection is subscribed but neither set gets a handler, so when B goes to Starting other than from the editor, OnOptimizationSetPropertyChanged never runs and the selection is not told about B. Under the new lines both are hooked on activation, the handler runs once for B, passes the Contains check, and calls UpdateSelectedOptimizationSetForOptimizing with B.

Now take a set C added while simulation one is active, followed by a switch to simulation two and back. Today C gets its handler on Add and keeps it throughout. With the new lines C is hooked on Add, released on the switch away, and hooked again on the return, so a later RunState change still produces exactly one call. Without the release and the list, that same sequence would end with two handlers on C and two updates per change.

I do not push a selection update for sets that are merely picked up on activation or after a reset. The handler answers a change of RunState, and being discovered is not such a change; choosing an initial selection is the job of the editor context. Move is left out of the switch on purpose, because the same sets remain in the collection and their handlers are still right.

The guard in OnOptimizationSetPropertyChanged may now look redundant, since sets outside the active simulation are no longer hooked, but I keep it. Another ActiveSimulation listener can run before this one and change a RunState while the old sets are still watched; in that window SelectedSimulation already returns the new simulation, and the check is what stops a foreign set from reaching its context. I add a comment saying so, and I extend the one in StopOrRunOptimizationSet to state that the handler covers every set of the active simulation. The event managers are already used from the constructor for ActiveSimulation, so attaching there brings in no new threading assumption.

Tests should pin the behaviour by counting selection updates per RunState change. The cases that matter are a set present before activation, a simulation active before construction, a Replace where only the new set reacts, and a Reset that both clears and refills. The round trip through a second simulation should yield one update rather than two, and a set of the simulation that has been left should yield none. Add and Remove deserve a case as well, since they now go through the shared helpers.

@@ -1,6 +1,8 @@
 namespace SimCentral.Client.ViewModel.OptimizationSet
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
@@ -38,6 +40,12 @@
         private INotifyCollectionChanged? watchedOptimizationSets;
 
         /// <summary>
+        /// The optimization sets that currently carry a RunState handler. Kept so that no set gets
+        /// a second handler, and so that the handlers can be removed after a collection reset.
+        /// </summary>
+        private readonly List<IOptimizationSet> runStateWatchedSets = new List<IOptimizationSet>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OptimizationSetGroupViewModel"/> class.
         /// </summary>
         /// <param name="sharedPaneManagerServices">The pane manager services.</param>
@@ -51,6 +59,10 @@
             // subscriber list tied to its lifetime; it listens for ActiveSimulation only.
             PropertyChangedEventManager.AddHandler(clientDataModel, this.ClientDataModelPropertyChanged, nameof(IClientDataModel.ActiveSimulation));
             this.InitializeCommands();
+
+            // A simulation may already be active when this instance is created; no change
+            // notification follows for it, so its sets are picked up here.
+            this.WatchActiveSimulation();
     }
 
         /// <summary>
@@ -118,7 +130,8 @@
                 if (selectedOptimizationSetForOptimizing != null)
                 {
                     // Unlike the editor, this update passes no user name and does not update the
-                    // selected set itself; the RunState handler below does that.
+                    // selected set itself; the RunState handler below does that, and it is
+                    // attached to every set of the active simulation.
                     selectedOptimizationSetForOptimizing.Update(
                         nameof(IOptimizationSet.RunState),
                         selectedOptimizationSetForOptimizing.RunState != OptimizationSetRunState.Running ?
@@ -161,19 +174,82 @@
 
             this.OnPropertyChanged(nameof(this.HasOpenFlowsheet));
             this.OnPropertyChanged(nameof(this.SelectedSimulation));
+            this.WatchActiveSimulation();
+        }
+
+        /// <summary>
+        /// Watches the optimization set collection of the active simulation and the run state of
+        /// every set in it, in place of whatever was watched before.
+        /// </summary>
+        private void WatchActiveSimulation()
+        {
+            this.StopWatchingSimulation();
+
+            var simulation = this.SelectedSimulation;
+            if (simulation == null)
+            {
+                return;
+            }
+
+            var optimizationSets = OptimizationSetsAddInHelper.GetSimulationOptimizationSets(simulation).OptimizationSets;
+            this.watchedOptimizationSets = optimizationSets;
+            CollectionChangedEventManager.AddHandler(this.watchedOptimizationSets, this.OnOptimizationSetCollectionChanged);
+            this.WatchRunStates(optimizationSets);
+        }
+
+        /// <summary>
+        /// Stops watching the current optimization set collection and all of its sets.
+        /// </summary>
+        private void StopWatchingSimulation()
+        {
             if (this.watchedOptimizationSets != null)
             {
                 CollectionChangedEventManager.RemoveHandler(this.watchedOptimizationSets, this.OnOptimizationSetCollectionChanged);
                 this.watchedOptimizationSets = null;
             }
 
-            if (this.SelectedSimulation != null)
-            {
-                // The handler follows the active simulation's collection; the previous one is
-                // removed above.
-                this.watchedOptimizationSets = OptimizationSetsAddInHelper.GetSimulationOptimizationSets(this.SelectedSimulation).OptimizationSets;
-                CollectionChangedEventManager.AddHandler(this.watchedOptimizationSets, this.OnOptimizationSetCollectionChanged);
-            }
+            this.UnwatchAllRunStates();
+        }
+
+        /// <summary>
+        /// Watches the run state of the given optimization sets.
+        /// </summary>
+        /// <param name="optimizationSets">The optimization sets.</param>
+        private void WatchRunStates(IEnumerable optimizationSets)
+        {
+            foreach (IOptimizationSet optimizationSet in optimizationSets)
+            {
+                // A second handler on the same set would update the selection twice per change.
+                if (!this.runStateWatchedSets.Contains(optimizationSet))
+                {
+                    PropertyChangedEventManager.AddHandler(optimizationSet, this.OnOptimizationSetPropertyChanged, nameof(IOptimizationSet.RunState));
+                    this.runStateWatchedSets.Add(optimizationSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the run state of the given optimization sets.
+        /// </summary>
+        /// <param name="optimizationSets">The optimization sets.</param>
+        private void UnwatchRunStates(IEnumerable optimizationSets)
+        {
+            foreach (IOptimizationSet optimizationSet in optimizationSets)
+            {
+                if (this.runStateWatchedSets.Remove(optimizationSet))
+                {
+                    PropertyChangedEventManager.RemoveHandler(optimizationSet, this.OnOptimizationSetPropertyChanged, nameof(IOptimizationSet.RunState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the run state of all optimization sets.
+        /// </summary>
+        private void UnwatchAllRunStates()
+        {
+            // A copy, because the list shrinks while its sets are released.
+            this.UnwatchRunStates(this.runStateWatchedSets.ToArray());
         }
 
         private void OnOptimizationSetCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -181,20 +257,23 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only sets added after the subscription get a RunState handler; sets already
-                    // present when the simulation became active are not watched.
-                    foreach (var newItem in e.NewItems!)
-                    {
-                        PropertyChangedEventManager.AddHandler((IOptimizationSet)newItem, this.OnOptimizationSetPropertyChanged, nameof(IOptimizationSet.RunState));
-                    }
-
+                    this.WatchRunStates(e.NewItems!);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var oldItem in e.OldItems!)
-                    {
-                        PropertyChangedEventManager.RemoveHandler((IOptimizationSet)oldItem, this.OnOptimizationSetPropertyChanged, nameof(IOptimizationSet.RunState));
-                    }
+                    this.UnwatchRunStates(e.OldItems!);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    this.UnwatchRunStates(e.OldItems!);
+                    this.WatchRunStates(e.NewItems!);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset names no items, so all sets are released and the collection is
+                    // read again.
+                    this.UnwatchAllRunStates();
+                    this.WatchRunStates((IEnumerable)sender!);
 
                     break;
 
@@ -204,7 +283,8 @@
         private void OnOptimizationSetPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // A change in any watched set's RunState may make it the selected set, unless the
-            // current selection is starting or running.
+            // current selection is starting or running. The active simulation may already have
+            // changed while the sets of the previous one are still watched, hence the check below.
             var simulation = this.SelectedSimulation;
             var optimizationSet = (IOptimizationSet)sender!;
             if (simulation == null || !OptimizationSetsAddInHelper.GetSimulationOptimizationSets(simulation).OptimizationSets.Contains(optimizationSet))
